The NC data records which machine and which configuration are active, but only by name, and nothing turns those names into the machine and configuration they refer to. `NCData.Create` ignores the active machine as well: it always returns the first machine in the default data. Callers should be able to get the active machine and active configuration from loaded NC data, and get null when a name is blank or matches nothing. `Create` should return the machine that the default data marks as active, and still return the first one when no match exists.

`NCData.Create` deserializes the default data into an `NCData` object and then returns `data.MachineDef[0]`. That is a choice by position. The same object has an `ActiveMachineDef`, whose purpose is to say which machine and which configuration are in use, and the return statement never consults it. `NCDataActiveMachineDef` itself only stores strings, as its `Configuration` setter shows. Any caller who wants the real objects therefore has to search the arrays and decide alone what a blank or unknown name means.

The need has two parts. Code holding an `NCData` should be able to ask for the active machine and the active configuration directly. `Create` should then use the same lookup, so that the default data and loaded data follow one rule. I put the lookup on `NCData` because that class owns both the active names and the machine array. `GetActiveMachine` walks the machines, and `GetActiveConfiguration` starts from the machine it finds, since a configuration name only makes sense within its own machine.

The comparison belongs on `NCDataActiveMachineDef`, in a small `Selects` method, because that class holds the name. `NCDataMachine` gets `FindConfiguration`, which searches its own `Config` array by name. I prefer methods to properties here. These classes go through `XmlSerializer`, which writes public read/write properties unless they are marked to be ignored, whereas it never writes methods. The stored XML therefore stays as it is, and no attribute is needed to protect it.

An alternative is to change only `Create` and put a loop there. That solves the default data but leaves every other holder of an `NCData` without an answer, and the active configuration stays unreachable, because `Create` returns only the machine and drops the rest of the object. Another option is to let `GetActiveMachine` itself fall back to the first machine. I reject that, because a caller could no longer tell a real match from a guess. The lookup returns null, and the fallback stays in `Create`, where returning the first machine is already the established behaviour.

Take data with the machines "MillA" and "MillB", in that order, and "MillB" as the active machine. The present return statement gives "MillA", because it reads index 0. With the new lookup, `Selects` is false for "MillA" and true for "MillB", so `Create` returns "MillB". If "MillB" has the configurations "Default" and "Probe" and the active configuration is "Probe", `GetActiveConfiguration` returns the second of them. If the active machine name is an empty string instead, `Selects` is false for both machines, `GetActiveMachine` returns null, and `Create` returns "MillA" as it does now.

Blank names need care. A missing element in the XML leaves a null string, and in C# two null strings compare equal, so a plain comparison would match an unnamed machine with an unset active name. Both lookups therefore reject a null or empty name first. Beyond that, the comparison is exact, including case and spaces, and the first match wins if a name occurs twice. A missing array or a missing `ActiveMachineDef` also gives null. An empty machine array still makes `Create` fail on the index, exactly as it does today, because the fallback expression is the same one.

The visible effect for callers of `Create` depends on the default resource. If its active name refers to the first machine, or to none, they get the same machine as before. If it refers to a later machine, they now get that one, which is the point of the change. The resource still has to be checked for this. I expect that it probably contains a single machine, in which case nothing changes in practice.

Tests can build `NCData` objects in memory for most of this. They should pin a match on the second machine, a name that matches nothing, null and empty names against an unnamed machine, and a missing `ActiveMachineDef`. For configurations, they should cover a name that exists only under a different machine, which must give null. One serialization test should confirm that the XML output has no additional elements. A test of `Create` should compare its result with the name that the default data marks as active.

@@ -60,6 +60,33 @@
             }
         }
         
+        // Returns the machine named by ActiveMachineDef, or null if there is no such machine.
+        public NCDataMachine GetActiveMachine()
+        {
+            if (this.activeMachineDefField == null || this.machineDefField == null)
+            {
+                return null;
+            }
+
+            foreach (NCDataMachine machine in this.machineDefField)
+            {
+                if (this.activeMachineDefField.Selects(machine))
+                {
+                    return machine;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the active configuration of the active machine, or null if either is not found.
+        public NCDataMachineConfiguration GetActiveConfiguration()
+        {
+            NCDataMachine machine = this.GetActiveMachine();
+
+            return machine == null ? null : machine.FindConfiguration(this.activeMachineDefField.Configuration);
+        }
+
         public static NCDataMachine Create(string pathToXsd)
         {
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream(GlobalResource.StringRes.DEFAULT_NCGAGE_DAT))
@@ -71,7 +98,7 @@
 
                 stream.Close();
 
-                return data.MachineDef[0];
+                return data.GetActiveMachine() ?? data.MachineDef[0];
             }
         }
 
@@ -703,6 +730,12 @@
                 this.configurationField = value;
             }
         }
+
+        // A blank name selects no machine.
+        public bool Selects(NCDataMachine machine)
+        {
+            return !string.IsNullOrEmpty(this.machineField) && machine.Name == this.machineField;
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.17929")]
@@ -844,6 +877,25 @@
                 this.configField = value;
             }
         }
+
+        // Returns the configuration with the given name, or null if there is none.
+        public NCDataMachineConfiguration FindConfiguration(string name)
+        {
+            if (this.configField == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (NCDataMachineConfiguration configuration in this.configField)
+            {
+                if (configuration.Name == name)
+                {
+                    return configuration;
+                }
+            }
+
+            return null;
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.17929")]
